The launcher can push connection string values into the installed application's config, but it cannot set a connection string's provider name. Moving an install to another database engine therefore still needs a manual edit of every version's config. The launcher should be able to copy provider names the same way it copies the values.

PostInstall reads the launcher's own appSettings and keeps keys that match `^(?<type>(ConnectionString|AppSetting))(|s):(?<Name>.*)`. It then sends each match to SetAppSetting or SetConnectionString on the config of the given version and saves once. SetConnectionString only assigns `ConnectionString`, and nothing else in this path reaches `ProviderName`. Take a launcher key "ProviderName:SampleDb" with value "System.Data.SQLite". The regex does not match it, so it is dropped silently, and if it is the only key the trace reads "No AppSettings keys found".

I want a third key type, ProviderName, that follows the existing pattern. One option is to encode the provider inside the ConnectionString value, for example with a separator. That would change how existing values are read, and a connection string can legitimately contain almost any character, so I reject it. A separate key prefix keeps current keys unchanged. Like the others, it accepts an optional trailing "s" through the same `(|s)` group, so "ProviderNames:SampleDb" works as well.

The new type needs three things: an extra alternative in the regex, a case in the switch, and a static helper next to SetConnectionString. The helper looks up the entry in `ConnectionStrings.ConnectionStrings[name]` and sets its ProviderName. It changes only entries the target config already has and traces "ConnectionString 'SampleDb' not found" otherwise, which matches how SetAppSetting and SetConnectionString treat missing names. Processing order does not matter, because a value and a provider for the same name change different properties of one element that already exists. The single `setting.Save()` after the loop covers the new type too. The doc comment on PostInstall has to list the new key names.

With the launcher holding "ProviderName:SampleDb" = "System.Data.SQLite", and the target config holding a SampleDb connection string with provider "System.Data.SqlClient", the provider stays System.Data.SqlClient today. Afterwards it becomes System.Data.SQLite and is saved. If the target has no SampleDb entry, nothing is added and only the not-found trace is written. A test should install SampleApp with such a key and check the provider in the saved config of the version. It should also check that a ConnectionString key for the same name still sets its value alongside.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Copies the launcher's own appSettings keys named AppSetting:Name, AppSettings:Name,
-		/// ConnectionString:Name or ConnectionStrings:Name into the config of the given version.
+		/// ConnectionString:Name, ConnectionStrings:Name, ProviderName:Name or ProviderNames:Name
+		/// into the config of the given version.
 		/// Example: "ConnectionStrings:SampleDb" gives type ConnectionString and name SampleDb.
 		/// </summary>
 		private void PostInstall(SemanticVersion version)
@@ -60,7 +61,7 @@
 			// None opens the launcher's own executable config.
 			var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			var appConfigs = config.AppSettings.Settings.OfType<KeyValueConfigurationElement>()
-				.Select(el => new { el.Value, Match = Regex.Match(el.Key, @"^(?<type>(ConnectionString|AppSetting))(|s):(?<Name>.*)") })
+				.Select(el => new { el.Value, Match = Regex.Match(el.Key, @"^(?<type>(ConnectionString|AppSetting|ProviderName))(|s):(?<Name>.*)") })
 				.Where(o => o.Match.Success)
 				.ToArray();
 
@@ -91,10 +92,28 @@
 					case "ConnectionString":
 						SetConnectionString(setting, name, appConfig.Value);
 						break;
+					case "ProviderName":
+						SetProviderName(setting, name, appConfig.Value);
+						break;
 				}
 			}
 			// Saved once, after all keys are applied.
 			setting.Save();
+		}
+
+		private static void SetProviderName(Configuration appConfig, string name, string value)
+		{
+			// Only connection strings the application's config already has get a provider.
+			var connectionStringSettings = appConfig.ConnectionStrings.ConnectionStrings[name];
+			if (connectionStringSettings != null)
+			{
+				Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] Set ProviderName:{1}={2}", DateTime.Now, name, value);
+				connectionStringSettings.ProviderName = value;
+			}
+			else
+			{
+				Trace.TraceInformation("[{0:yyyy/MM/dd HH:mm:ss}] ConnectionString '{1}' not found", DateTime.Now, name);
+			}
 		}
 
 		private static void SetAppSetting(Configuration appConfig, string name, string value)
